Once a user starts typing in the text box of a TextBoxDropDown, there is no way to back out. The selected menu entry is renamed at once, and Enter, leaving the box or closing the form with OK all push the edit towards the object. Add an opt-in CancelEditOnEscape property, off by default: when it is on, Escape with an unfinished edit puts back the object's own text in the box and menu, raises no text events, and does not also trigger the form's cancel button. Forms should be able to do the same from code through CancelEdit, which reports whether anything was undone.

The control treats typing as an edit in progress. The selected menu item is renamed at once, while the object behind it waits for ChangeText, which runs on Enter, on focus loss or when the parent form closes with OK. Each of those routes leads forward. The only key the preview handler looks at is Return, so a user who starts typing over the wrong entry has no key that means "never mind", and has to remember the old text and type it again.

The information needed to go back is already there. ChangeText reads the object's current string through propertyInfo and compares it with the box, so the object still holds the old value until the edit is accepted. Backing out therefore needs no saved copy of the text taken when typing starts. A saved copy would be one more piece of state to keep in step with selection changes and accepted edits, whereas reading the property again is always right at the moment of the key press.

I want the pending test to share its reading of the object with ChangeText, so the condition on the tag's runtime type and propertyInfo moves into one small helper and the lookup of the text into another. ChangeText then uses both. Its results stay the same: the lookup still yields the property value when the type matches and a property is known, and an empty string otherwise, and the write is guarded by the same condition as before.

That empty string is the one trap. It suits ChangeText as a comparison value, but it is not something to restore. If the selected item carries a tag of some other type, such as a command, cancelling by blindly copying the comparison text would blank a menu entry that has nothing to do with an edit. So an edit only counts as pending when the item is editable in the ChangeText sense, and cancelling does nothing at all for other tags.

A null property value needs similar care. The box shows it as an empty string, and a plain comparison of null with "" says they differ. For ChangeText I leave that as it is, because changing it would alter when TextChanging is raised. For the pending test I treat null as empty, since otherwise Escape would be claimed on an untouched box, and every press would be absorbed with no visible effect and never reach the form's cancel button.

Escape also has a second meaning in a dialog, where it presses the form's cancel button. If the control only reacted in the preview handler, the text would be restored and the key would then carry on to the form. Setting IsInputKey there makes the key go to the text box as an ordinary KeyDown, and the restore happens in a new handler for that event. That handler also sets SuppressKeyPress, so the Escape character is not passed on to the box after it has served its purpose. I only claim the key when something is pending, so a second Escape in the same box closes the dialog as usual.

I make the key handling opt-in through CancelEditOnEscape. Existing dialogs probably rely on a single Escape to close, and a control that starts absorbing the first press would surprise them. With the property left at false, both Escape conditions fail before they touch anything, and Return is handled exactly as before. The DefaultValue attribute keeps the designer from writing out the setting on forms that never change it.

The restore itself is a public method, CancelEdit, because a form may have its own undo button or reset step and should not have to simulate a key. It returns true only if there was an edit to drop, and the key handler uses that result to decide whether to suppress the key. It raises neither TextChanging nor TextChanged: no change is being proposed to the object, and none has been made to it.

Take an object whose property reads Red, selected and then typed over so the box reads Crimson. Today Escape falls past the Return check, the box and the menu item still say Crimson, and the next focus loss offers Crimson through TextChanging. With the option on, the preview handler finds Red against Crimson and claims the key, and the KeyDown handler puts Red back in both places. A later ChangeText then compares Red with Red and does nothing. If the box already reads Red, the key is not claimed and goes to the form.

Tests should pin down that CancelEdit returns true and restores both box and item after a typed change, with the property still Red and no text event raised; that it returns false on an unedited selection, with no selection, for a null property shown as an empty box, and for a selected command, whose caption must survive. A dialog with a cancel button is worth one check by hand with the option on and off, since the routing of the key depends on a real message loop.

@@ -4,7 +4,8 @@
  * into the box, the box's Tag points at that menu item, and the item may be checked. Typing
  * renames the tagged item at once. Enter, focus loss, or the parent form closing with OK runs
  * ChangeText. ChangeText offers the edit through TextChanging, then either writes it to the
- * object's string property chosen in LoadObjects or restores the old text.
+ * object's string property chosen in LoadObjects or restores the old text. CancelEdit, or Escape
+ * when CancelEditOnEscape is set, drops a pending edit without offering it.
  */
 namespace MivaTro.Enterprise.Infrastructure.UserInterface
 {
@@ -53,6 +54,7 @@
             contextMenuStrip.Margin = new Padding(0);
             Height = textBox.Height;
             textBox.PreviewKeyDown += textBox_PreviewKeyDown;
+            textBox.KeyDown += textBox_KeyDown;
             textBox.LostFocus += textBox_LostFocus;
             tooltip = new ToolTip();
             // The tip is attached to the user control itself; the Tooltip property reads and
@@ -162,6 +164,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, Escape drops a pending edit through CancelEdit and is kept from the form's
+        /// cancel button; with nothing pending, or when false, Escape is left alone.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CancelEditOnEscape { get; set; }
+
         public bool ReadOnlyText
         {
             get
@@ -277,6 +286,20 @@
                 item.Tag = menuContent;
                 item.ToolTipText = toolTipProperty != null ? (string)toolTipProperty.GetValue(menuContent, null) : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Puts the selected object's own text back into the box and its menu item, raising neither
+        /// TextChanging nor TextChanged. Returns false when there is no pending edit to drop.
+        /// </summary>
+        public bool CancelEdit()
+        {
+            if (!HasPendingEdit())
+                return false;
+
+            ToolStripMenuItem item = textBox.Tag as ToolStripMenuItem;
+            textBox.Text = item.Text = GetObjectText(item);
+            return true;
         }
 
         public void SelectAll()
@@ -415,7 +438,7 @@
             {
                 ToolStripMenuItem item = textBox.Tag as ToolStripMenuItem;
 
-                string itemTagText = (item.Tag.GetType() == SelectableObjectType && propertyInfo != null) ? (string)propertyInfo.GetValue(item.Tag, null) : string.Empty;
+                string itemTagText = GetObjectText(item);
 
                 if (itemTagText != textBox.Text)
                 {
@@ -423,7 +446,7 @@
                     TextChanging.DynamicRaise(this, args);
                     if (args.Change)
                     {
-                        if (item.Tag.GetType() == SelectableObjectType && propertyInfo != null)
+                        if (IsEditable(item))
                         {
                             propertyInfo.SetValue(item.Tag, textBox.Text, null);
                             TextChanged.DynamicRaise(this, EventArgs.Empty);
@@ -443,6 +466,37 @@
             {
                 ChangeText();
             }
+            else if (e.KeyCode == Keys.Escape && CancelEditOnEscape && HasPendingEdit())
+            {
+                // Claimed as an input key, Escape reaches textBox_KeyDown instead of the form's
+                // cancel button.
+                e.IsInputKey = true;
+            }
+        }
+
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && CancelEditOnEscape && CancelEdit())
+            {
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private bool IsEditable(ToolStripMenuItem item)
+        {
+            return item.Tag.GetType() == SelectableObjectType && propertyInfo != null;
+        }
+
+        private string GetObjectText(ToolStripMenuItem item)
+        {
+            return IsEditable(item) ? (string)propertyInfo.GetValue(item.Tag, null) : string.Empty;
+        }
+
+        private bool HasPendingEdit()
+        {
+            ToolStripMenuItem item = textBox.Tag as ToolStripMenuItem;
+            // The box shows a null property as empty text, which is not an edit.
+            return item != null && IsEditable(item) && (GetObjectText(item) ?? string.Empty) != textBox.Text;
         }
 
         private void textBox_LostFocus(object sender, EventArgs e)
